The service request test lets two faulty behaviours pass. A refused ConfigureServiceRequest could still overwrite the enable registers, and ClearStatus could wipe the enable masks along with the events. The test should show that a refusal changes nothing and that ClearStatus keeps the enable registers.

In ServiceRequestsSplitIntoTheTwoEnableRegisters, ConfigureServiceRequest(vi, mav | commandError) is followed by reads of both enable registers. The call with 256 is then checked only for its return code. The next check comes after SetRegister has written opc into the standard event enable register. So the test never reads the enable registers between the refused call and that write. A driver could split 256 across the two registers, write the low part (which is 0), and only then report ERROR_INVALID_VALUE. That driver would still pass. Today that would leave the status byte enable register at 0 instead of mav, and the test would not notice.

The same gap follows ClearStatus. The test confirms that the standard event register drops from opc back to 0. It does not check that the enable registers survive. Clearing status should empty the event bits and leave the service request configuration alone. A driver that reset everything to 0 would pass the present assertions.

I want to keep the existing sequence and add reads where the state is already known, rather than restructure the test. Right after the refused 256, the status byte enable register must still read mav and the standard event enable register must still read commandError. After ClearStatus, the standard event enable register must still read opc, which SetRegister put there. The status byte enable register must still read mav, because nothing between the first ConfigureServiceRequest and the clear touches it. The refused SetRegister targets Condition, not Enable, and the *OPC write only sets event bits. I reuse the file's own pattern: call GetRegister into `value`, then compare.

The comment above the first block says only that a mask of 256 is refused. I extend it to say that the refusal also leaves both registers unchanged. I add a short comment before the ClearStatus checks for the same reason. No check is loosened, and the second test is left alone.

@@ -16,13 +16,17 @@
     int value;
     int mav = Code("VAL_SRQ_REASON_STB_MAV"), opc = Code("VAL_SRQ_REASON_ESR_OPC"), commandError = Code("VAL_SRQ_REASON_ESR_COMMAND_ERROR");
     // MAV goes to the status byte enable register and the command error bit to the standard event
-    // one. A mask of 256 is refused.
+    // one. A mask of 256 is refused and leaves both enable registers as they were.
     Assert.Equal(0, Module.CSharp_agu2121_ConfigureServiceRequest(vi, mav | commandError));
     Assert.Equal(0, Module.CSharp_agu2121_GetRegister(vi, StatusByte, Enable, &value));
     Assert.Equal(mav, value);
     Assert.Equal(0, Module.CSharp_agu2121_GetRegister(vi, StandardEvent, Enable, &value));
     Assert.Equal(commandError, value);
     Assert.Equal(Code("ERROR_INVALID_VALUE"), Module.CSharp_agu2121_ConfigureServiceRequest(vi, 256));
+    Assert.Equal(0, Module.CSharp_agu2121_GetRegister(vi, StatusByte, Enable, &value));
+    Assert.Equal(mav, value);
+    Assert.Equal(0, Module.CSharp_agu2121_GetRegister(vi, StandardEvent, Enable, &value));
+    Assert.Equal(commandError, value);
     Assert.Equal(0, Module.CSharp_agu2121_SetRegister(vi, StandardEvent, Enable, opc));
     Assert.Equal(0, Module.CSharp_agu2121_GetRegister(vi, StandardEvent, Enable, &value));
     Assert.Equal(opc, value);
@@ -33,9 +37,14 @@
     Assert.Equal(0, Module.CSharp_agu2121_WriteInstrumentData(vi, S("*OPC")));
     Assert.Equal(0, Module.CSharp_agu2121_GetRegister(vi, StandardEvent, Event, &value));
     Assert.Equal(opc, value);
+    // ClearStatus empties the event register but keeps both enable registers.
     Assert.Equal(0, Module.CSharp_agu2121_ClearStatus(vi));
     Assert.Equal(0, Module.CSharp_agu2121_GetRegister(vi, StandardEvent, Event, &value));
     Assert.Equal(0, value);
+    Assert.Equal(0, Module.CSharp_agu2121_GetRegister(vi, StandardEvent, Enable, &value));
+    Assert.Equal(opc, value);
+    Assert.Equal(0, Module.CSharp_agu2121_GetRegister(vi, StatusByte, Enable, &value));
+    Assert.Equal(mav, value);
   }
 
   [Fact]
